The sixteen HART polling address checkboxes are spelled out by hand in four separate places: when the tab is filled from the device, when deciding whether Apply is available, when deciding whether the polling addresses need writing, and when building the bitmap that is sent. A slip in any one of them would leave an address that displays wrongly, never enables Apply or is silently not written. We want the set of address boxes and the "is an address change pending" rule each stated once, with the tab's behaviour, messages and device commands staying exactly as they are.

The HART tab has one checkbox per polling address, `cbHART0` to `cbHART15`, and the code treats them as a group everywhere except in how it is written. Filling the tab repeats the same three statements for each box, with the number typed five times per box. The Apply state compares each box's `BackColor` with yellow in one long expression. The apply task repeats that comparison for all sixteen, and a few lines later builds an array of the same boxes for the bitmap.

The cause is simply that nothing in the form represents the group. The only array of boxes is a local in the apply task, created after the decision it could have helped with. So each place lists the boxes again, and correctness depends on four lists agreeing. The comment saying that boxes 14 and 15 pass their index like the others hints at how easily a typed index can go astray in that kind of repetition.

The consequences of a slip differ by place, which makes it worth fixing. A wrong index in the fill shows one address's state on another box. A box missing from the Apply expression turns yellow but leaves the button grey if it is the only change. A box missing from the task's condition is the nastiest: Apply is enabled, the task runs, and the address write is skipped. The lists agree today, so this is about keeping them that way.

I want one ordered list of the boxes and one question asked of it. `HARTAddressCheckBoxes` returns them in address order, so the array index is both the polling address and the bit position. `HARTAddressChangePending` answers whether any of them is yellow. The fill and the bitmap use the list; the Apply button and the task's condition use the question. That covers all four enumerations without inventing a new way of tracking edits.

I considered looking the boxes up by name, or walking the tab's child controls and picking out checkboxes. Both would shorten the list further, but they swap compile-time references for strings or for layout, and the walk would also meet `cbHARTMultimasterSupport`, which is not an address. The apply task already uses an explicit array, so lifting that idea into a shared place is the smaller step and keeps the compiler checking every name.

I also keep the explicit `[16]` in the array creation. With a size and an initialiser together, the compiler rejects the list if an entry is dropped or an extra one slips in. That matters more once a single list feeds everything, because an omission would now be consistent across the tab and so harder to notice by eye. The order cannot be checked that way, so the summary comment states that the index is the address.

The list comes from a method rather than a field. The boxes are instance members that the form's designer code presumably creates, so a field initialiser cannot refer to them, and a field filled later would need a line in the constructor, which belongs to another part of the class. Building a sixteen-entry array on demand costs next to nothing beside recolouring controls, and it removes any question of when the list becomes valid.

In the fill I keep both assignments, `Checked` and then `CheckState`, although the second looks redundant. For a box in the indeterminate state `Checked` already reads true, so assigning true to it does nothing, and the explicit `CheckState` is what settles it. Whether these boxes can ever be indeterminate depends on their designer settings, so I carry the pair over unchanged. The direct call to `cbHART_CheckedChanged` also stays, straight after each box's state is set.

Take a device where only address 5 is active. Today the block for `cbHART5` calls `DeviceIsActive(5)`, gets true, ticks the box and runs the handler, while the other fifteen blocks untick theirs. In the loop, when `addr` is 5, `cbs[5]` is `cbHART5` and the same call gives the same result; every other pass gives false. The boxes are still visited from 0 to 15, so even the order of handler calls is identical.

Now take a connected user who ticks only address 14, so `cbHART14` is yellow and nothing else is. The present Apply expression reaches the fifteenth address comparison and yields true; the new one gets true from `HARTAddressChangePending` and enables the button too. The task then enters the address branch as it does now. If boxes 0, 3 and 15 are the ones ticked when it builds the bitmap, the value is still 1 + 8 + 32768 = 32777, since the indexes still line up with the bits.

Short-circuiting deserves a look. `ranger.IsConnected` still guards the whole group, so a disconnected form examines no colours, and the address question sits where the sixteen comparisons were, between the DIN3 checks and the multimaster check. `Any` stops at the first yellow box just as the chain of `||` does. In the task, `setDefaults` is still tested first, so restoring defaults never consults the boxes at all.

The task probably runs away from the UI thread, given that it fetches checkbox states through `this.Invoke`. Its present condition nevertheless reads `BackColor` directly, and the shared question does exactly the same reads from the same place, so the threading picture does not change. Marshalling those reads would be a different piece of work. The loop that collects the ticked states keeps its `Invoke`, and I only let its bound follow the array's length instead of a second literal 16.

The comment above the Apply expression needs care. It tells a maintainer to add any new editable control both there and to the checks in `ApplyRefreshHARTTask`, which remains right for the other settings but not for address boxes. I add that exception and point to the list. `FillHARTTabDeviceCheckboxes` keeps its name and empty parameter list, because the code that refills the HART tab calls it from another part of the form.

A test worth having would pin the mapping rather than the helpers. With a device reporting a single active address, for each address from 0 to 15, exactly the matching box should be ticked after a fill. With each box made yellow in turn while connected, Apply should be enabled and the task should take the address branch. The bitmap for one ticked box should be the single corresponding bit, with 0 and 15 as the ends most likely to expose a shift in the order.

@@ -35,57 +35,15 @@
                 // Each of the 16 boxes takes its checked state from `ranger.HART.DeviceIsActive`
                 // for its own index (0 to 15). The handler is then called directly so the font and
                 // colour are recomputed from the new state.
-                cbHART0.Checked = ranger.HART.DeviceIsActive(0);
-                cbHART0.CheckState = cbHART0.Checked ? CheckState.Checked : CheckState.Unchecked;
-                // This direct call runs the same colouring a user click would. Since the box now
-                // matches the device, the box ends up green, red or white, never yellow.
-                cbHART_CheckedChanged(cbHART0, new EventArgs());
-                cbHART1.Checked = ranger.HART.DeviceIsActive(1);
-                cbHART1.CheckState = cbHART1.Checked ? CheckState.Checked : CheckState.Unchecked;
-                cbHART_CheckedChanged(cbHART1, new EventArgs());
-                cbHART2.Checked = ranger.HART.DeviceIsActive(2);
-                cbHART2.CheckState = cbHART2.Checked ? CheckState.Checked : CheckState.Unchecked;
-                cbHART_CheckedChanged(cbHART2, new EventArgs());
-                cbHART3.Checked = ranger.HART.DeviceIsActive(3);
-                cbHART3.CheckState = cbHART3.Checked ? CheckState.Checked : CheckState.Unchecked;
-                cbHART_CheckedChanged(cbHART3, new EventArgs());
-                cbHART4.Checked = ranger.HART.DeviceIsActive(4);
-                cbHART4.CheckState = cbHART4.Checked ? CheckState.Checked : CheckState.Unchecked;
-                cbHART_CheckedChanged(cbHART4, new EventArgs());
-                cbHART5.Checked = ranger.HART.DeviceIsActive(5);
-                cbHART5.CheckState = cbHART5.Checked ? CheckState.Checked : CheckState.Unchecked;
-                cbHART_CheckedChanged(cbHART5, new EventArgs());
-                cbHART6.Checked = ranger.HART.DeviceIsActive(6);
-                cbHART6.CheckState = cbHART6.Checked ? CheckState.Checked : CheckState.Unchecked;
-                cbHART_CheckedChanged(cbHART6, new EventArgs());
-                cbHART7.Checked = ranger.HART.DeviceIsActive(7);
-                cbHART7.CheckState = cbHART7.Checked ? CheckState.Checked : CheckState.Unchecked;
-                cbHART_CheckedChanged(cbHART7, new EventArgs());
-                cbHART8.Checked = ranger.HART.DeviceIsActive(8);
-                cbHART8.CheckState = cbHART8.Checked ? CheckState.Checked : CheckState.Unchecked;
-                cbHART_CheckedChanged(cbHART8, new EventArgs());
-                cbHART9.Checked = ranger.HART.DeviceIsActive(9);
-                cbHART9.CheckState = cbHART9.Checked ? CheckState.Checked : CheckState.Unchecked;
-                cbHART_CheckedChanged(cbHART9, new EventArgs());
-                cbHART10.Checked = ranger.HART.DeviceIsActive(10);
-                cbHART10.CheckState = cbHART10.Checked ? CheckState.Checked : CheckState.Unchecked;
-                cbHART_CheckedChanged(cbHART10, new EventArgs());
-                cbHART11.Checked = ranger.HART.DeviceIsActive(11);
-                cbHART11.CheckState = cbHART11.Checked ? CheckState.Checked : CheckState.Unchecked;
-                cbHART_CheckedChanged(cbHART11, new EventArgs());
-                cbHART12.Checked = ranger.HART.DeviceIsActive(12);
-                cbHART12.CheckState = cbHART12.Checked ? CheckState.Checked : CheckState.Unchecked;
-                cbHART_CheckedChanged(cbHART12, new EventArgs());
-                cbHART13.Checked = ranger.HART.DeviceIsActive(13);
-                cbHART13.CheckState = cbHART13.Checked ? CheckState.Checked : CheckState.Unchecked;
-                cbHART_CheckedChanged(cbHART13, new EventArgs());
-                // Boxes 14 and 15 pass their index, like the other boxes.
-                cbHART14.Checked = ranger.HART.DeviceIsActive(14);
-                cbHART14.CheckState = cbHART14.Checked ? CheckState.Checked : CheckState.Unchecked;
-                cbHART_CheckedChanged(cbHART14, new EventArgs());
-                cbHART15.Checked = ranger.HART.DeviceIsActive(15);
-                cbHART15.CheckState = cbHART15.Checked ? CheckState.Checked : CheckState.Unchecked;
-                cbHART_CheckedChanged(cbHART15, new EventArgs());
+                CheckBox[] cbs = HARTAddressCheckBoxes();
+                for (int addr = 0; addr < cbs.Length; ++addr)
+                {
+                    cbs[addr].Checked = ranger.HART.DeviceIsActive(addr);
+                    cbs[addr].CheckState = cbs[addr].Checked ? CheckState.Checked : CheckState.Unchecked;
+                    // This direct call runs the same colouring a user click would. Since the box now
+                    // matches the device, the box ends up green, red or white, never yellow.
+                    cbHART_CheckedChanged(cbs[addr], new EventArgs());
+                }
             }
         }
 
@@ -259,6 +217,29 @@
             // Check for condition enabling Apply/Refresh/Defaults buttns
             btnApplyHART_refresh();
 
+        }
+
+        /// <summary>
+        /// The polling address checkboxes in address order: the array index is the polling address
+        /// and also the bit position in the bitmap sent to the device.
+        /// </summary>
+        private CheckBox[] HARTAddressCheckBoxes()
+        {
+            return new CheckBox[16]
+            {
+                cbHART0, cbHART1, cbHART2, cbHART3,
+                cbHART4, cbHART5, cbHART6, cbHART7,
+                cbHART8, cbHART9, cbHART10, cbHART11,
+                cbHART12, cbHART13, cbHART14, cbHART15
+            };
+        }
+
+        /// <summary>
+        /// True while at least one polling address checkbox is yellow, i.e. has a pending change.
+        /// </summary>
+        private bool HARTAddressChangePending()
+        {
+            return HARTAddressCheckBoxes().Any(cb => cb.BackColor == Color.Yellow);
         }
 
         /// <summary>
@@ -331,15 +312,13 @@
         {
             // Apply requires a connection and at least one yellow HART control. Colour is the only
             // record of pending edits, so a new editable control must be added to this expression
-            // and to the matching checks in `ApplyRefreshHARTTask`.
+            // and to the matching checks in `ApplyRefreshHARTTask`. The address checkboxes are the
+            // exception: `HARTAddressCheckBoxes` lists them once for both places.
             btnApplyHART.Enabled =
                 ranger.IsConnected && (
                 cbHARTSensorVoltage.BackColor == Color.Yellow || tbHARTSensorOnTime.BackColor == Color.Yellow || cbHARTSensorAlwaysOn.BackColor == Color.Yellow
                 || cbDIN3HARTReportOnChange.BackColor == Color.Yellow || tbDIN3HARTDebounceDelay.BackColor == Color.Yellow
-                || cbHART0.BackColor == Color.Yellow || cbHART1.BackColor == Color.Yellow || cbHART2.BackColor == Color.Yellow || cbHART3.BackColor == Color.Yellow
-                || cbHART4.BackColor == Color.Yellow || cbHART5.BackColor == Color.Yellow || cbHART6.BackColor == Color.Yellow || cbHART7.BackColor == Color.Yellow
-                || cbHART8.BackColor == Color.Yellow || cbHART9.BackColor == Color.Yellow || cbHART10.BackColor == Color.Yellow || cbHART11.BackColor == Color.Yellow
-                || cbHART12.BackColor == Color.Yellow || cbHART13.BackColor == Color.Yellow || cbHART14.BackColor == Color.Yellow || cbHART15.BackColor == Color.Yellow
+                || HARTAddressChangePending()
                 || cbHARTMultimasterSupport.BackColor == Color.Yellow);
         }
 
@@ -537,22 +516,17 @@
 
                             pollingMapChanged = true;
                         }
-                        else if (cbHART0.BackColor == Color.Yellow || cbHART1.BackColor == Color.Yellow
-                                || cbHART2.BackColor == Color.Yellow || cbHART3.BackColor == Color.Yellow || cbHART4.BackColor == Color.Yellow || cbHART5.BackColor == Color.Yellow
-                                || cbHART6.BackColor == Color.Yellow || cbHART7.BackColor == Color.Yellow || cbHART8.BackColor == Color.Yellow || cbHART9.BackColor == Color.Yellow
-                                || cbHART10.BackColor == Color.Yellow || cbHART11.BackColor == Color.Yellow || cbHART12.BackColor == Color.Yellow || cbHART13.BackColor == Color.Yellow
-                                || cbHART14.BackColor == Color.Yellow || cbHART15.BackColor == Color.Yellow)
+                        else if (HARTAddressChangePending())
                         {
                             // Create the bitmap
                             ushort dev_bitmap = 0;
                             // Bit n of the bitmap is polling address n. For example, boxes 0, 3
                             // and 15 checked give 1 + 8 + 32768 = 32777 (0x8009).
-                            CheckBox[] cbs = new CheckBox[16] { cbHART0, cbHART1, cbHART2, cbHART3, cbHART4, cbHART5, cbHART6, cbHART7,
-                                cbHART8, cbHART9, cbHART10, cbHART11, cbHART12, cbHART13, cbHART14, cbHART15 };
+                            CheckBox[] cbs = HARTAddressCheckBoxes();
 
                             // The whole bitmap is rebuilt from all 16 boxes, not just the yellow
                             // ones, so every address is sent in one command.
-                            for (int ix = 0; ix < 16; ++ix)
+                            for (int ix = 0; ix < cbs.Length; ++ix)
                             {
                                 bool state = (bool)this.Invoke(new CheckBoxDelegate(getCheckBoxState), cbs[ix]);
                                 if (state)
